A bullet that is less than one frame's travel from the point it is flying to shoots past that point instead of stopping there, then jitters around it while it cannot hit. It should come to rest exactly on the point, so its path stays believable at any frame rate.

When the remaining distance flatDist is smaller than the frame's travel normSpeed, the present code sets flatPosition to targetPosition. That looks like the arrival case, but nothing stops the ordinary movement afterwards. Both else branches, the one for a missed hit test and the one for an invulnerable target, still add flatDiff * normSpeed. The snap is therefore followed by a full step beyond the point.

Take a bullet 0.1 units short with a step of 0.25. Today it jumps to the target and then ends 0.25 past it. If the next step is the same length, the distance is no longer smaller than the step, so it moves back, and the cycle can begin again. With the step limited to what is left, it moves 0.1 and lands on the point. A bullet 5 units away with the same step moves 0.25 under both versions, leaving 4.75, so normal flight is unaffected.

I want one step length, decided before the hit test and used by both movement branches. Putting the snap in an else of its own would need the same distinction in each branch, and moving the bullet ahead of the hit test would also shift bullets that have just hit. The distance test for a hit keeps using normSpeed, because that is about how far a bullet could travel in a frame, not how far it does. If normSpeed is NaN, the comparison is false and the value still carries through as it does now.

Two cases need care. A bullet already on its point has no real direction left, only a heading, so its step has to be zero or it would drift off again. On the landing frame the bullet should also keep its heading, since turning toward the point it occupies gives no direction; noTurn already exists for that. A test should use an invulnerable target, so the movement branch runs, and check that flatPosition equals targetPosition within float tolerance on arrival and on the following frames. The level tests wait on curTime and dodgeTime, which these lines do not touch.

@@ -332,10 +332,19 @@
 			Debug.LogWarning("modified speed is nan!");
 		}
 
-		// Actually move the bullet
-		if (flatDist < normSpeed)
-		{
-			flatPosition = targetPosition;
+		// Limit this frame's step to the distance left, so the bullet stops on its target point
+		// instead of flying past it.
+		float step = normSpeed;
+		if (noTurn)
+		{
+			// Already there: flatDiff is only the old heading, not a way to go.
+			step = 0;
+		}
+		else if (flatDist < normSpeed)
+		{
+			// Landing this frame. Keep the heading, as LookAt would have no direction to use.
+			step = flatDist;
+			noTurn = true;
 		}
 
 		float distToTarget = (aimingAt.GetCenterPoint() - transform.position).magnitude;
@@ -356,12 +365,12 @@
 			}
 			else
 			{
-				flatPosition += flatDiff * normSpeed;
+				flatPosition += flatDiff * step;
 			}
 		}
 		else
 		{
-			flatPosition += flatDiff * normSpeed;
+			flatPosition += flatDiff * step;
 		}
 
 		// detect a dodge
